Sensor unit labels stay in the language that was active when the first label was requested. If the UI language changes while the program runs, known units keep the old language, while the fallback label for unknown units already appears in the new one, so one property view can mix two languages. A unit name should always come back in the UI language current at the time it is requested, including after switching back and forth. Unitless values must still give an empty text, and unknown units must still give the Other label.

The table holds finished strings. The static constructor creates the dictionary and adds entries such as RdmSensorUnit.Byte with the value RdmSensorResources.Byte, so each resource is read exactly once, under whatever UI culture the first caller happens to have. From then on GetUnitName only does a TryGetValue and returns the stored string. Nothing ever reads those resources again, so a later change of language cannot reach the known units.

The fallback behaves differently, which makes the fault easier to notice. RdmSensorResources.Other is read inside GetUnitName on every miss, so it follows the current language. Known units and unknown units therefore disagree as soon as the language differs from the one at first use. Both the sensor value converter and the device selection factory take their unit text from this method, so both can pass on a stale label.

Take a first call under an English UI culture and a second one under German. Today GetUnitName(RdmSensorUnit.Byte) returns the English resource both times, while a number cast to RdmSensorUnit with no entry returns the English Other text first and the German one afterwards. With the new code the first Byte call fills the table in English, the second finds that the culture differs, fills it again and returns the German resource. RdmSensorUnit.None gives an empty string in every case, before and after, because its entry is a literal.

I remember the culture the labels were read for and compare it with CultureInfo.CurrentUICulture at each lookup, filling the table again when they differ. The other obvious way is to store a delegate per unit and read the resource at lookup time. That would be correct too, but it touches every entry in the list and makes a plain table noisier. Refilling leaves the unit list as it is, and the usual call still costs one comparison and one dictionary lookup.

The dictionary is no longer written only during type initialization, so access needs protection. The converter probably runs on the UI thread, but I do not want to rely on that, because a reader hitting a half-filled dictionary would wrongly get the Other label. One lock around the check, the refill and the lookup settles it. CurrentUICulture belongs to the thread, so two threads with different languages would make the table refill alternately; each still gets its own language, and I accept the extra work for such a small table.

A refill can also fail halfway, for instance when a resource cannot be read. If the remembered culture stayed in place, switching back to it would make a partial table look valid. So I set it to null before clearing and assign it only after the last entry is in. The next call then starts over. This also alters how a unit listed twice shows itself: today the type initializer fails with TypeInitializationException, and afterwards GetUnitName throws the ArgumentException from Dictionary.Add on every call. That is a programming mistake either way, and the comment has to say the new thing.

One assumption still has to be checked: that RdmSensorResources follows the current UI culture, as resource classes normally do, and that nothing in the program pins it to a fixed one. Text that a view has already fetched is also outside this fix. A label changes when it is requested again, so a view that stays open has to refresh itself.

A test should set CurrentUICulture to one language, ask for Byte, switch, ask again and compare each answer with RdmSensorResources.Byte read under the same culture. It should then switch back and expect the first text again. Two more checks pin down what must not move: None returns an empty string in both languages, and an unlisted number returns RdmSensorResources.Other. The test needs two cultures whose label texts really differ, and it should restore the thread's culture at the end.

@@ -1,9 +1,10 @@
 /*
- * Maps each RDM sensor unit to its localized unit label for display. The static constructor fills
- * the table once, and GetUnitName then only reads it. Units that have no entry fall back to the
- * Other label.
+ * Maps each RDM sensor unit to its localized unit label for display. GetUnitName fills the table
+ * on first use and again whenever the UI culture has changed since. Units that have no entry fall
+ * back to the Other label.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Torverex.Devices.Rdm.Enum;
 
 namespace Sympholight.PropertyEditor.RdmModel.Converter
@@ -11,19 +12,28 @@
     public static class RdmSensorUnitLookupTable
     {
         /// <summary>
-        /// Written only by the static constructor; every later access is a read through
-        /// GetUnitName.
+        /// Labels in the language of s_MapCulture. Written only by FillUnitMap; every access
+        /// happens under s_MapLock.
         /// </summary>
-        private static readonly Dictionary<RdmSensorUnit, string> s_RdmSensorUnitMap;
+        private static readonly Dictionary<RdmSensorUnit, string> s_RdmSensorUnitMap = new Dictionary<RdmSensorUnit, string>();
+
+        private static readonly object s_MapLock = new object();
 
         /// <summary>
-        /// Runs once, before the class is first used. Dictionary.Add throws on a duplicate key, so
-        /// listing a unit twice makes the type initializer fail, and every later use of this class
-        /// then throws TypeInitializationException.
+        /// UI culture the labels were read for, or null while the table is not completely filled.
         /// </summary>
-        static RdmSensorUnitLookupTable()
+        private static CultureInfo s_MapCulture;
+
+        /// <summary>
+        /// Reads all labels for the current UI culture. The caller must hold s_MapLock.
+        /// Dictionary.Add throws on a duplicate key, so listing a unit twice makes every call of
+        /// GetUnitName throw ArgumentException.
+        /// </summary>
+        private static void FillUnitMap()
         {
-            s_RdmSensorUnitMap = new Dictionary<RdmSensorUnit, string>();
+            // Reset first, so that a fill that fails halfway is never taken for a valid table.
+            s_MapCulture = null;
+            s_RdmSensorUnitMap.Clear();
             // None maps to an empty string, so a unitless value gets no unit text at all rather
             // than the Other label.
             s_RdmSensorUnitMap.Add(RdmSensorUnit.None,                   "");
@@ -55,16 +65,24 @@
             s_RdmSensorUnitMap.Add(RdmSensorUnit.Lux,                    RdmSensorResources.Lux);
             s_RdmSensorUnitMap.Add(RdmSensorUnit.Ire,                    RdmSensorResources.Ire);
             s_RdmSensorUnitMap.Add(RdmSensorUnit.Byte,                   RdmSensorResources.Byte);
+
+            s_MapCulture = CultureInfo.CurrentUICulture;
         }
 
         public static string GetUnitName(RdmSensorUnit sensorUnit)
         {
-            // A unit with no entry, such as a number cast to RdmSensorUnit that is not listed
-            // above, returns RdmSensorResources.Other instead of throwing.
-            if (!s_RdmSensorUnitMap.TryGetValue(sensorUnit, out string str))
-                return RdmSensorResources.Other;
-            else
-                return str;
+            lock (s_MapLock)
+            {
+                if (!CultureInfo.CurrentUICulture.Equals(s_MapCulture))
+                    FillUnitMap();
+
+                // A unit with no entry, such as a number cast to RdmSensorUnit that is not listed
+                // above, returns RdmSensorResources.Other instead of throwing.
+                if (!s_RdmSensorUnitMap.TryGetValue(sensorUnit, out string str))
+                    return RdmSensorResources.Other;
+                else
+                    return str;
+            }
         }
     }
 }
